A row of advanced channel range settings announces only some of its changes. When NumberOfData, Digits, FloatingDigits, FloatingPoints, FloatingSymbol, DisplayType, Datatype, UseTextManager or Actor gets a new value, no PropertyChanged event is raised, so a bound view keeps showing the old value until something makes it reread the row. These properties should notify like Label or Words do: one event with the property's own name when the value really changes, and none when the same value is set again. Existing subscribers will therefore receive additional events. Stored values, defaults and accepted input must stay as they are.

The class implements INotifyPropertyChanged, but it keeps only half of that contract. Its header comment sorts the properties into two groups: eight that raise PropertyChanged, and the rest, described as plain fields with no notification. The class summary admits the consequence, namely that changes to the other properties reach a view only if it rereads them. The comment on NumberOfData says the same about that one property. So the gap is documented, but it is still a gap.

The cause is simple. The setters of NumberOfData, FloatingPoints, Digits, FloatingSymbol, FloatingDigits, DisplayType, Datatype, UseTextManager and Actor each consist of a single assignment to the backing field. Nothing compares the old value with the new one, and nothing raises the event. A binding that listens on this object has no means of learning that one of these nine values has moved.

This matters because these are ordinary row settings, just like Label and Words. The dialog code writes Digits from an edited range into an element of AdvancedChannelSettingArray, and it copies FloatingDigits from one range to another. If a grid is bound to such a row, which is probably the reason the interface is there, the cell for Digits can stay stale while the cell for Label refreshes. The user then sees a mixture of old and new settings in one row.

Take a row with Digits at 5, which is the default, and one handler attached to PropertyChanged. Setting Digits to 8 today stores 8 and raises nothing, so the handler never runs. With the new setter, 8 differs from 5, the field becomes 8, and the handler runs once with the name "Digits". Setting 8 a second time finds equal values, so the assignment and the event are both skipped.

An enum property behaves the same way. With Datatype at E_DT_BIN16_PLUS, setting any other eDataType member is silent under the present code. Under the new code it raises one event named "Datatype". The spelling matters here, because the property has a lower-case t while its neighbour DataTypeForDisplay has an upper-case one. A binding looks for the exact property name, so a slip to "DataType" would leave the cell as stale as it is now.

I put the comparison and the call to NotifyPropertyChanged into each setter. The header already promises that the first group notifies when a value changes, and the other nine should mean the same thing by it. Raising the event on every assignment would be shorter, but it would make views redraw for nothing. It could also let a handler that writes the same value back trigger itself again without end.

A generic helper that takes the field by reference and does the comparison would save some lines. I decide against it, because it would either leave two styles side by side or force me to rewrite setters that already work. The class spells its property names as string literals, and nine more setters in that form are dull but easy to check one by one. The repair then stays limited to the properties that are actually silent.

Another option is to let callers refresh the view themselves after they write one of these properties. That is in effect what the present comments ask for, and it spreads knowledge of this class over every dialog handler. A caller who forgets the refresh gets a stale cell and no error. The object that owns the value is the right place to announce the change, since it is the only place that every write passes through.

Actor is the one property I hesitate over, because it probably steers editing rather than showing a value of its own. I include it all the same. Leaving it silent would keep a one-member second group that the comments would have to explain, and an extra event for a name that no binding listens to should normally be ignored.

Each event is raised after the field has been assigned, so a handler that reads the property back gets the new value. I leave the link between related properties alone. Changing Datatype does not recompute DataTypeForDisplay, and the dialog code already sets that text itself through a helper. Likewise, a change of UseTextManager raises only its own event and leaves Text untouched. Deriving one property from another would be a different change with different results.

The visible difference for callers is that existing subscribers now receive events they did not get before. A handler that filters on the property name should not notice. One that reacts to every event, for instance by marking settings as modified, will run more often, and it still has to be checked whether such a handler exists. Code that writes several properties in a row on a bound object will also cause several refreshes, though only for the values that really differ.

No input is treated more strictly than before. The dialog sets DisplayType to (eDisplayType)(-1) on a copy, and that value is still stored, because the setter compares and does not validate. Digits and FloatingDigits also remain without range checking. The getters, the property types and the backing fields do not change. Clones are safe as well: the header states that a copy starts with no subscribers of its own, so filling one in raises events that nobody hears.

Several comments become false and have to change along with the code. The header must drop its two groups, and the class summary must stop warning about properties that need rereading. The note on NumberOfData currently says the opposite of what its setter will do. The comment on Digits, FloatingDigits, FloatingPoints and FloatingSymbol says that they only store values, so it needs to mention notification while keeping the remark about range checking and the listed defaults.

A test should attach a handler, set each of the nine properties to a value different from its current one, and expect exactly one event whose name equals the property name. It should then set the same value again and expect no further event. Comparing the reported name with the result of nameof, or with the name found through reflection, would catch a misspelt literal. One more case should read the property inside the handler and expect the new value, which pins down the order of assignment and event.

@@ -1,9 +1,8 @@
 /*
  * Holds one row of range settings: a top device address, word and data counts, digit and
  * decimal-point formatting, display and data types, and a text-manager ID and text. It is a
- * BaseCDC whose properties fall into two groups. OutputSample, Label, Text, TopDeviceAddressName,
- * Words, DataNo, DataTypeForDisplay and TextID raise PropertyChanged when their value changes. The
- * rest are plain fields with no notification. Clone goes through the copy constructor, so a copy
+ * BaseCDC whose properties all raise PropertyChanged when their value changes; setting the same
+ * value again raises nothing. Clone goes through the copy constructor, so a copy
  * starts with no PropertyChanged subscribers of its own.
  */
 using System;
@@ -12,9 +11,8 @@
 namespace WindOINV3.CDC
 {
     /// <summary>
-    /// Implements INotifyPropertyChanged so that a bound view can refresh a cell when one of the
-    /// notifying properties changes; changes to the other properties reach a view only if it
-    /// rereads them.
+    /// Implements INotifyPropertyChanged so that a bound view can refresh a cell when any of the
+    /// properties declared here changes, without having to reread the whole row.
     /// </summary>
     public class Advanced_Channel_Range : BaseCDC, INotifyPropertyChanged
     {
@@ -54,13 +52,20 @@
             }
         }
         /// <summary>
-        /// Unlike Label or Words, this setter raises no PropertyChanged, so a bound view is not
-        /// told when NumberOfData changes.
+        /// Like Label or Words, this setter raises PropertyChanged, so a bound view is told when
+        /// NumberOfData changes.
         /// </summary>
         public int NumberOfData
         {
             get { return numberofData; }
-            set { numberofData = value; }
+            set
+            {
+                if (value != numberofData)
+                {
+                    numberofData = value;
+                    NotifyPropertyChanged("NumberOfData");
+                }
+            }
         }
         public string Label
         {
@@ -121,27 +126,55 @@
         public eCheckState FloatingPoints
         {
             get { return floatingPoints; }
-            set { floatingPoints = value; }
-        }
-        /// <summary>
-        /// Digits, FloatingDigits, FloatingPoints and FloatingSymbol only store values and do no
+            set
+            {
+                if (value != floatingPoints)
+                {
+                    floatingPoints = value;
+                    NotifyPropertyChanged("FloatingPoints");
+                }
+            }
+        }
+        /// <summary>
+        /// Digits, FloatingDigits, FloatingPoints and FloatingSymbol notify on change but do no
         /// range checking here. The defaults are 5 digits, 1 decimal digit, unchecked, and the
         /// period symbol.
         /// </summary>
         public byte Digits
         {
             get { return digits; }
-            set { digits = value; }
+            set
+            {
+                if (value != digits)
+                {
+                    digits = value;
+                    NotifyPropertyChanged("Digits");
+                }
+            }
         }
         public eFloatingSymbol FloatingSymbol
         {
             get { return floatingSymbol; }
-            set { floatingSymbol = value; }
+            set
+            {
+                if (value != floatingSymbol)
+                {
+                    floatingSymbol = value;
+                    NotifyPropertyChanged("FloatingSymbol");
+                }
+            }
         }
         public byte FloatingDigits
         {
             get { return floatingDigits; }
-            set { floatingDigits = value; }
+            set
+            {
+                if (value != floatingDigits)
+                {
+                    floatingDigits = value;
+                    NotifyPropertyChanged("FloatingDigits");
+                }
+            }
         }
 
         public int DataNo
@@ -159,13 +192,27 @@
         public eDisplayType DisplayType
         {
             get { return displayType; }
-            set { displayType = value; }
+            set
+            {
+                if (value != displayType)
+                {
+                    displayType = value;
+                    NotifyPropertyChanged("DisplayType");
+                }
+            }
         }
 
         public eDataType Datatype
         {
             get { return datatype; }
-            set { datatype = value; }
+            set
+            {
+                if (value != datatype)
+                {
+                    datatype = value;
+                    NotifyPropertyChanged("Datatype");
+                }
+            }
         }
         public string DataTypeForDisplay
         {
@@ -182,7 +229,14 @@
         public eCheckState UseTextManager
         {
             get { return useTextManager; }
-            set { useTextManager = value; }
+            set
+            {
+                if (value != useTextManager)
+                {
+                    useTextManager = value;
+                    NotifyPropertyChanged("UseTextManager");
+                }
+            }
         }
 
         /// <summary>
@@ -205,7 +259,14 @@
         public eActor Actor
         {
             get { return actor; }
-            set { actor = value; }
+            set
+            {
+                if (value != actor)
+                {
+                    actor = value;
+                    NotifyPropertyChanged("Actor");
+                }
+            }
         }
         /// <summary>
         /// The null check is needed because the event has no handlers until one is attached;
